When a member-card charge ends without a known outcome, OneCardMemberPay reverses it in the background and returns failure. The caller cannot tell that failure from a plain refusal by the server, and never learns whether the reversal worked, because that is only logged. An operator may therefore retry or take another payment while the first charge is still open.

Let a caller of the charge find out that a reversal has started and, later, how it ended. A reversal that gets no reply should say so instead of failing with an empty message. Existing calls must keep working.

OneCardMemberPay can fail in two quite different ways. The server can refuse the charge, in which case nothing has been taken from the card. Or the reply can be blank or an exception can interrupt the call, in which case isNew is set because nobody knows whether the server has already taken the money. In the second case a background thread calls OneCardMemberUnPay, and the method returns at once with isSuccess false.

The comment above the isNew block states the gap plainly: the reversal's outcome is only logged and never reaches the caller. The cause is in the thread delegate, which calls OneCardMemberUnPay and discards the BusinessResult it returns. The result already exists at that point, so nothing new has to be asked of the server. It only has to be handed on.

Handing on the outcome is not enough by itself. A caller that supplies a callback and gets a failure back would not know whether to wait for the callback or to treat the failure as final. The charge therefore has to report two facts: whether a reversal has been started, which is known before the method returns, and how it ended, which is known only later. I use an out parameter, isReversing, for the first and an Action<BusinessResult>, reversalCompleted, for the second.

I considered waiting for the reversal inside OneCardMemberPay and returning its result directly. That would turn a method that returns at once into one that blocks for a second request, probably just when the network is already in trouble. It would also change the timing for every existing caller. Keeping the thread and adding a notification leaves the flow of the charge as it is.

The existing seven-parameter method has to keep its signature, including the optional remark. ApiReturnBusiness holds this class through IApiElleNiaMemberBusiness, and a method with extra optional parameters does not satisfy an interface member that has fewer parameters. So I add an overload with nine required parameters and let the old method call it with a null callback and a local isReversing that it ignores. The two overloads cannot be ambiguous, because one accepts at most seven arguments and the other needs exactly nine. Code that works through the interface cannot reach the new overload until the interface declares it too, which is a separate step.

Order matters for isReversing. I assign it from isNew before the if block, so it is set before the thread is started, and a fast reversal cannot call back while the caller's variable still holds its old value. C# forbids using an out parameter inside an anonymous method, but the delegate only needs the charge's arguments and reversalCompleted, so the rule causes no difficulty here.

The callback runs on the reversal's thread, and that needs care. An unhandled exception on a background thread ends the whole process, so a mistake in a caller's handler could close the application just after a payment problem. A small private helper, ReportReversal, makes the call inside a try block and logs anything the handler throws, together with billno and vipno. It returns immediately when the callback is null, which is the case for every call through the old method. The documentation of the new parameter says which thread is used, because a user interface has to switch to its own thread before it touches controls.

The thread stays a background thread, so the process can still exit before the reversal finishes. In that case the callback never runs. I keep this behaviour and state it in the comment and in the parameter documentation, since a caller should not treat a missing callback as a successful reversal.

The result being handed on also has a weak spot. When the server refuses a reversal, OneCardMemberUnPay copies ReturnMessage into result, and an exception puts its own message there. When the reply is blank, neither of these happens, so the method fails with an empty message. For a receiver of the outcome this is the worst case to leave unexplained, because the money may or may not have been returned. I add an else branch that sets result to "撤销请求无返回，结果未知". Anyone who calls OneCardMemberUnPay directly gets this text as well, still with a failed result.

Take a charge of 25.50 on bill B1001 for member V20, where the request throws an exception with the message "timeout". Under the present lines the caller gets failure with "timeout" and hears nothing more, whether or not the reversal works. Under the new lines the nine-parameter call returns the same failure and message with isReversing true. If the reversal succeeds, reversalCompleted later receives a successful result. If the reversal's reply is blank, it receives a failed result with "撤销请求无返回，结果未知", where OneCardMemberUnPay today produces an empty message. If the server refuses the same charge with "余额不足", the caller gets that message with isReversing false, and the callback is never invoked.

Two comments become false and have to change along with the code. The one above the isNew block says the outcome never reaches the caller, and the one in OneCardMemberUnPay says the log is the only record when the method runs on the background thread. The second remains true only when no callback is supplied, so I say exactly that. The description at the top of the file also gains a sentence about the new ability.

Tests should pin down four things, probably with a replaceable server address or a local handler. A refused charge gives isReversing false and no callback. An interrupted charge gives isReversing true and exactly one callback carrying the reversal's result. A handler that throws does not bring down the process. A blank reply to a reversal gives failure with the new message, and the seven-parameter call still returns what it returns today. The request parameters of both operations stay the same, so the server needs no change.

@@ -5,7 +5,8 @@
  * reply as a JObject and returns a BusinessResult holding a success flag, a message and, for
  * lookups, the data. Operator and store details come from the shared CommBusiness.systemParam, so
  * it must be filled before any call. When a charge's outcome is unknown, OneCardMemberPay starts
- * OneCardMemberUnPay on a background thread with the charge's own arguments.
+ * OneCardMemberUnPay on a background thread with the charge's own arguments. One overload of
+ * OneCardMemberPay also tells its caller that this has happened and how the reversal ended.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -43,6 +44,33 @@
         /// </param>
         /// <returns></returns>
         public BusinessResult OneCardMemberPay(string vipid, string vipno, string payid, string payname, decimal payamt, string billno,string remark = "")
+        {
+            bool isReversing;
+            return OneCardMemberPay(vipid, vipno, payid, payname, payamt, billno, remark, null, out isReversing);
+        }
+
+        /// <summary>
+        /// Charges the card like the shorter overload, and also tells the caller whether an
+        /// automatic reversal was started and how that reversal ended.
+        /// </summary>
+        /// <param name="vipid">会员ID</param>
+        /// <param name="vipno">会员号</param>
+        /// <param name="payid">付款ID</param>
+        /// <param name="payname">付款名称</param>
+        /// <param name="payamt">付款金额</param>
+        /// <param name="billno">订单号</param>
+        /// <param name="remark">备注</param>
+        /// <param name="reversalCompleted">
+        /// Called once with the result of the reversal, and only when one was started. It runs on
+        /// the reversal's background thread, so a user interface must switch to its own thread.
+        /// It is not called if the process exits first. May be null.
+        /// </param>
+        /// <param name="isReversing">
+        /// True when the charge's outcome is unknown and a reversal was started; false when the
+        /// charge succeeded or the server refused it.
+        /// </param>
+        /// <returns></returns>
+        public BusinessResult OneCardMemberPay(string vipid, string vipno, string payid, string payname, decimal payamt, string billno, string remark, Action<BusinessResult> reversalCompleted, out bool isReversing)
         {
             bool isSuccess = false;
             // Stays empty on success; on failure it holds the server's ReturnMessage or an
@@ -111,9 +139,11 @@
                 isNew = true;
             }
             // The reversal runs on its own thread, so this method returns at once with isSuccess
-            // false. The reversal's outcome is only logged by OneCardMemberUnPay and never reaches
-            // this caller. Because the thread is a background thread, the process can exit without
-            // waiting for it.
+            // false. The reversal's outcome is logged by OneCardMemberUnPay and handed to
+            // reversalCompleted. Because the thread is a background thread, the process can exit
+            // without waiting for it, and then reversalCompleted is not called.
+            // isReversing is set before the thread starts, so the callback never runs ahead of it.
+            isReversing = isNew;
             if (isNew)
             {
                 Log4NetService.NotesToFile("一卡通扣款异常，执行撤销");
@@ -121,7 +151,8 @@
                 {
                     // Passes the original positive amount, since OneCardMemberUnPay negates it
                     // itself; the optional remark is not carried over.
-                    this.OneCardMemberUnPay(vipid, vipno, payid, payname, payamt, billno);
+                    BusinessResult reversal = this.OneCardMemberUnPay(vipid, vipno, payid, payname, payamt, billno);
+                    ReportReversal(reversal, billno, vipno, reversalCompleted);
                 });
                 th.SetApartmentState(System.Threading.ApartmentState.STA);
                 th.IsBackground = true;
@@ -175,14 +206,18 @@
                         result = resultJObject["ReturnMessage"].ToString();
                     }
                 }
+                else
+                {
+                    result = "撤销请求无返回，结果未知";
+                }
             }
             catch (Exception ex)
             {
                 result = ex.Message;
             }
             // Both outcomes are logged with billno and vipno, because when this runs on the
-            // background thread from OneCardMemberPay, the log is the only record of whether the
-            // reversal took effect.
+            // background thread from OneCardMemberPay and no reversalCompleted was given, the log
+            // is the only record of whether the reversal took effect.
             if (isSuccess)
             {
                 Log4NetService.NotesToFile(billno + " " + vipno + " 一卡通撤销成功");
@@ -283,6 +318,27 @@
             return new BusinessResult(isSuccess, result, oneInfo);
         }
 
+        /// <summary>
+        /// Hands the result of an automatic reversal to the caller of the charge. This runs on the
+        /// reversal's background thread, where an unhandled exception would end the process, so
+        /// an exception thrown by the callback is logged and goes no further.
+        /// </summary>
+        private static void ReportReversal(BusinessResult reversal, string billno, string vipno, Action<BusinessResult> reversalCompleted)
+        {
+            if (reversalCompleted == null)
+            {
+                return;
+            }
+            try
+            {
+                reversalCompleted(reversal);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile(billno + " " + vipno + " 一卡通撤销结果回调异常 " + ex.Message);
+            }
+        }
+
 
     }
 }
